When copying the player into the destination folder fails partway, for example because the disk fills up, a truncated executable stays behind under the player's real name. A failed copy should leave no incomplete player there, and callers should still receive the original error.

CopyFilePlayerAsync opens the destination with File.Create and copies the embedded resource into it inside a using block. File.Create makes a new file or empties an existing one before any content arrives. If CopyTo then throws, the using block closes the stream and the exception leaves the method, but nothing removes what has been written so far. The result is a file with the player's name that looks like a usable executable and is not. The caller never gets the alreadyExists value either, so it learns nothing about the state of the folder.

Suppose the player is 10 MB and the volume has 4 MB free. Today the copy throws an IOException and a fragment of at most 4 MB stays in the folder. With the change the same IOException reaches the caller, but the fragment is deleted first. If instead an existing player is locked by another process, File.Create itself throws. That file has not been touched, so it must not be deleted, and this is why I open the stream before entering the try. The using goes inside the try, so a failure while flushing on close is covered too, and the handle is already released when the deletion runs.

For the deletion I reuse CleanupDestinationFolder. It targets the player in the same folder through the injected IFile and logs I/O or access errors instead of throwing them, so a failed deletion of that sort does not hide the copy error. A bare throw keeps the original exception. Writing to a temporary file and swapping it in would also preserve a previous player, but it needs room for both files at once, which hurts most when space is the problem, and it adds a second file to tidy up. The cost of my choice is that a previous player is gone after a failed overwrite; File.Create has already emptied it by then, so only a broken remnant is lost.

Successful copies still return alreadyExists as before. A test should pin down that a failure during the copy asks the IFile to delete and surfaces the original exception, and that a failure to open the destination never reaches the deletion. Provoking a mid-copy failure probably needs a size-limited volume or similar setup. The summary at the top of the file should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Writes the player executable embedded in the entry assembly's resources into a destination
  * folder, and later removes that copy. CopyFilePlayerAsync runs the copy through LongRunningTask
- * and reports whether a file of that name was already there. CleanupDestinationFolder deletes the
+ * and reports whether a file of that name was already there; when the copy fails partway, the
+ * incomplete file is removed and the error is rethrown. CleanupDestinationFolder deletes the
  * file through an IFile from the injected factory, and logs I/O or access errors rather than
  * throwing them.
  */
@@ -45,9 +46,23 @@
                 var alreadyExists = System.IO.File.Exists(playerDestinationPath);
 
                 using (var telvonexFilePlayerStream = executingAssembly.GetManifestResourceStream(telvonexFilePlayerResourceName))
-                using (var playerFileStream = System.IO.File.Create(playerDestinationPath))
                 {
-                    telvonexFilePlayerStream.CopyTo(playerFileStream);
+                    // Opened outside the try: when this fails, an existing file is still intact
+                    // and must not be deleted.
+                    var playerFileStream = System.IO.File.Create(playerDestinationPath);
+                    try
+                    {
+                        using (playerFileStream)
+                        {
+                            telvonexFilePlayerStream.CopyTo(playerFileStream);
+                        }
+                    }
+                    catch
+                    {
+                        // The stream is closed by now, so the incomplete file can be removed.
+                        CleanupDestinationFolder(destinationFolder);
+                        throw;
+                    }
                 }
 
                 // True means an existing file was overwritten; false means a new file was created.
